The turntable rotation provider can turn by degrees or by raw motor steps, but not by a number of full revolutions. A capture sequence that wants exactly two turns must convert to degrees itself and then rely on the degree conversion to land on a whole number of rounds. I want the provider to accept a revolution count, fractional or negative, in both the awaited form and the Start form. It should turn it into steps using the effective steps-per-round value. Counts that are not finite, or that give a step count too large for the device command, should be rejected.

Right now every rotation request goes through one of two paths. RotateSteps and StartRotateStepsCommand hand an int straight to a RotateStepsCommand. RotateDegrees and StartRotateDegreesCommand first call the GetSteps extension on this provider, which probably divides by 360, multiplies by the steps-per-round value and rounds. There is no entry point that speaks in revolutions, even though GetStepsPerRound already exposes the exact quantity that defines one revolution, with the override taking precedence over the cached device value.

For a turntable used in photo capture, "turn N times" is a natural request. A caller can express it today as RotateDegrees(360 * N). That adds a floating-point detour through degrees and depends on rounding behaviour in an extension that is not part of this class. A revolution count maps directly to rounds multiplied by GetStepsPerRound(). For integral counts the product is exact, so a whole number of turns always lands on an exact multiple of the steps-per-round value.

I considered leaving this to callers by having them call GetStepsPerRound and then RotateSteps. That spreads the rounding and range rules across every caller. It also skips the validation that belongs next to the conversion. A dedicated extension method next to GetSteps and GetDegrees would be another option, but that lives in another assembly area, and the change should stay within this provider. So I keep the conversion in one private helper, GetStepsForRounds, and build a RotateRounds and a StartRotateRoundsCommand on top of it. They mirror the existing degree pair exactly. The awaited one disposes its command with a using declaration. The Start one is async, because it must await the steps-per-round lookup, and it leaves disposal to the receiver, just like StartRotateDegreesCommand.

The helper first rejects NaN and infinities with an ArgumentException whose message follows the nameof style OverrideStepsPerRound already uses. It then asks GetStepsPerRound for the effective value, so an active override is honoured and the device is queried only until a value is cached. It multiplies and rounds with MidpointRounding.AwayFromZero, which keeps the rounding symmetric for clockwise and counter-clockwise requests. Finally it checks that the result fits into an int, because RotateStepsCommand takes an int and a silent cast of an out-of-range double would produce a meaningless step count.

Some examples, assuming an effective steps-per-round value of 3200. Two rounds give 6400 steps and a RotateStepsCommand(6400). Minus half a round gives -1600. A value of 1.00001 gives 3200.032, which rounds to 3200. Exactly half a step, 1/6400 of a round, rounds away from zero to 1, and its negative to -1. Zero rounds produce RotateStepsCommand(0), which is what RotateSteps(0) already does, so I do not reject it. NaN throws before any command is sent. A count of one million rounds gives 3.2e9, which exceeds int.MaxValue and throws ArgumentOutOfRangeException instead of wrapping. Today none of these calls exist. The closest, RotateDegrees(720), goes through the extension's conversion, whose rounding I would still have to check.

The error for a non-finite count is raised before GetStepsPerRound is called. So an invalid argument never triggers a device query, and it never populates the cached steps-per-round value as a side effect. The range check comes after the lookup, because it depends on the value.

Nothing existing changes. All current methods keep their signatures and behaviour, the caches are untouched, and the constructor stays as it is, so the construction in the API class and the extended provider's UpdateCachedInitialSpeed call keep working. The new methods are public on the class but not on IRotationProvider. Adding them to the interface would force every other implementation to follow, so that can come later if it is wanted. The header comment describes the provider as converting between degrees and motor steps, so I extend it to mention revolution counts.

Tests should pin down a few things. With an override of 3200, RotateRounds(2) sends 6400 steps and the negative and half-step cases round as described. NaN and both infinities throw without any command being run. A count whose product exceeds int.MaxValue throws ArgumentOutOfRangeException. StartRotateRoundsCommand returns the running command without disposing it. Calling either method without an override queries steps per round from the device once and reuses the cache on the second call.

@@ -3,7 +3,9 @@
  * motor steps using the steps-per-round value. Methods without the Start prefix run one command
  * and await its completion, while the Start variants return the running command for the caller to
  * wait on or observe. Steps per round, maximum speed and initial speed are fetched from the device
- * once and cached, and callers may override steps per round locally.
+ * once and cached, and callers may override steps per round locally. Rotations can also be given
+ * as a count of full revolutions, which is converted to steps with the effective steps per round
+ * and rounded to the nearest step.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,6 +73,17 @@
             await CommandRunner.RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Rotates by the given number of revolutions; negative values rotate the other way and
+        /// fractional values are rounded to the nearest step.
+        /// </summary>
+        public async Task RotateRounds(double rounds)
+        {
+            var steps = await GetStepsForRounds(rounds).ConfigureAwait(false);
+            using var command = new RotateStepsCommand(steps);
+            await CommandRunner.RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
+        }
+
         public async Task RotateInfinite(bool clockwise)
         {
             using var command = new RotateInfiniteCommand(clockwise);
@@ -91,6 +104,16 @@
             // No awaiting is needed here, so the already started command is wrapped in a completed
             // task to fit the asynchronous signature.
             return Task.FromResult<ITurntableCommand>(command);
+        }
+
+        /// <summary>
+        /// Starts a rotation by the given number of revolutions and returns the running command,
+        /// which the caller is responsible for disposing.
+        /// </summary>
+        public async Task<ITurntableCommand> StartRotateRoundsCommand(double rounds)
+        {
+            var steps = await GetStepsForRounds(rounds).ConfigureAwait(false);
+            return CommandRunner.RunCommand(new RotateStepsCommand(steps));
         }
 
         public Task<ITurntableCommand> StartRotateInfiniteCommand(bool clockwise)
@@ -162,5 +185,19 @@
             // later GetInitialSpeed calls return this value.
             _initialDegreesPerSecond = value;
         }
+
+        private async Task<int> GetStepsForRounds(double rounds)
+        {
+            // Validated before the steps-per-round lookup so an invalid count never queries the
+            // device.
+            if (double.IsNaN(rounds) || double.IsInfinity(rounds))
+                throw new ArgumentException($"{nameof(rounds)} is not a finite number");
+
+            var stepsPerRound = await GetStepsPerRound().ConfigureAwait(false);
+            var steps = Math.Round(rounds * stepsPerRound, MidpointRounding.AwayFromZero);
+            if (steps > int.MaxValue || steps < int.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "Resulting step count does not fit into an int");
+            return (int)steps;
+        }
     }
 }
